The HP bar in the boss and tower result scene does not keep up with what the player sees. When a labor lands a pursuit, the damage label shows the pursuit's own number, but the bar moves by the labor's first-hit number again. When playback is skipped, the bar stays wherever the last played hit left it, so the result appears beside a bar that ignores the rest of the attack. Make the bar move by the number shown for each blow, and have it finish at the attack's final value whenever the result appears, in both modes.

The damage label and the HP bar are two views of the same blow, but they take their numbers from different places. startHeartAnimation picks the label's number by looking at isShownTsuigeki: the labor's entry in stManzokus on the first pass, and PursuitMnzk or PursuitManzk from the attack API on a pursuit pass. startHitAnimation looks at no such flag. It always adds stManzokus[animationLaborIndex] to mnzk and tweens the bar to the result.

That is the cause of the first half of the problem. Take a bar at 100 and a labor with a start value of 30 and a pursuit value of 50. The label shows 30 and then 50. The bar goes to 130 and then, at present, to 160, because the second hit adds 30 again. It should go to 180. The player reads one number and sees the bar move by another.

The zero check makes it worse in one corner. A labor with a start value of 0 and a pursuit of 50 shows 50 on the label, yet the condition in startHitAnimation tests the start value, so the bar does not move at all. The reverse also goes wrong: a start value of 40 with a pursuit value of 0 moves the bar by 40 twice, while the second label says 0.

The second half concerns skipping. OnClickSkipButton is described as stopping every in-flight animation and jumping straight to the result without advancing the labor cursor. The bar only ever grows inside startHitAnimation, so hits that never play never reach it. In the same example, a skip right after the first hit leaves the bar heading for 130, although the attack as a whole brought the boss to 180. The result then appears next to a bar that disagrees with it.

For the per-blow part I could repeat the isShownTsuigeki test in startHitAnimation. I prefer not to. The flag belongs to the labor's progress, and the heart and the ramen's return probably run on separate clips, so I would have to be sure the flag has not flipped between the label appearing and the hit landing. It is safer to remember the number that was actually put on the label and let the hit use that.

So startHeartAnimation stores the blow in a new field, hitMnzk, and writes the label from it. startHitAnimation tests and adds hitMnzk. The choice between start value and pursuit value moves unchanged into a small method, getHitMnzk, with the same boss and tower branches, so the label keeps its present texts. The local variable named mnzk in startHeartAnimation, which hides the running field of the same name, goes away as well, and that makes the method easier to read.

This relies on the label step coming before the hit step for every blow. BossAnimation sends a ramen-hit event and a ramen-pause event into this scene, and the names suggest that order; the clip timing is still worth checking by eye. Both events probably come from the one ramen clip, so a second blow cannot overwrite the stored number before the first has been used.

For the skip I considered adding up the unplayed start and pursuit values from the cursor onwards. That means knowing whether the current labor's first hit has landed, whether its pursuit is due and whether that has landed too, which is a lot of state to get right in the middle of an animation. The attack API already carries the value the boss ends on, as CurMnzk in boss mode and CurManzk in tower mode, so I read that directly. It is also the better authority should the individual hits ever fail to add up to it.

I put the settling step in ShowResult instead of the skip handler. The result then always comes with a settled bar, whichever path led there. After a full playback the running value is normally at the final value already, so the tween has nothing visible to do, or merely completes a hit tween that is still running. After a skip it covers the remaining distance in the same 0.8 seconds with the same easing as a hit, which looks like the attack finishing and not like a jump.

The settling step needs one precaution that the hits do not. A hit is played into the bar only when its value is non-zero, but the final value can itself be 0 if nobody has satisfied the boss at all. redrawHPBar already guards against this: it turns a NaN width into 0 and raises any width of zero or below to 0.001, so the x scale never reaches zero. The present tween in startHitAnimation calls getHPBarW directly and has no such guard.

I therefore move that guard into a method that returns the finished scale, getHPBarScale, and have both the immediate redraw and the tween use it. A final value of 0 then gives a bar scaled to 0.001 and not 0, just as the first drawing does. For an ordinary positive width the guard changes nothing, so a first hit of 30 on a bar at 100 still tweens to the width for 130, exactly as now.

The final value is returned as a float because it is only used for drawing and the width calculation takes a float anyway. I do not fold any other comparison of the same API value into this method, since large whole numbers lose precision as floats, and that would matter for a decision in a way it does not for a bar. For the same reason the running mnzk is not overwritten at the end; it stays the playback tally, and its comment says so.

Nothing changes for the code that drives the scene. BossAnimation keeps calling ControllAnimation with the same strings, and the new methods and the field are all private. What a player notices is limited to the bar: pursuit blows move it by their own number, and it slides to the final value as the result appears. Labels, sounds and the order of the steps are untouched.

A test should pin down the pairs of numbers. With a start of 100, a first hit of 30 and a pursuit of 50, the bar's targets should be the widths for 130 and then 180, matching labels 30 and 50. With a start value of 0 and a pursuit of 50, the first hit leaves the bar alone and the second moves it. A skip after the first hit should end at the width for the API's final value, a final value of 0 should end at 0.001, and the boss and tower variants should each read their own API class.

@@ -54,10 +54,16 @@
 	private GameObject resultGood;
 	private GameObject tsuigeki;
 	/// <summary>
-	/// Running value drawn by the HP bar. It starts at the API's MNZK value and grows by the
-	/// labor's start value in each startHitAnimation.
+	/// Running value drawn by the HP bar during playback. It starts at the API's MNZK value and
+	/// grows by hitMnzk in each startHitAnimation. settleHPBar draws the API's final value and
+	/// leaves this one alone.
 	/// </summary>
 	private int mnzk;
+	/// <summary>
+	/// Value of the blow being played, which is the number last written to labelDamage. It is set
+	/// in startHeartAnimation and added to mnzk in startHitAnimation, so label and bar agree.
+	/// </summary>
+	private int hitMnzk;
 	/// <summary>
 	/// Start values, one per labor in slot order, filled from the attack API in initializeScreen.
 	/// </summary>
@@ -235,7 +241,8 @@
 	#region EVENT
 	/// <summary>
 	/// Stops every in-flight animation and jumps straight to the result, without advancing the
-	/// labor cursor.
+	/// labor cursor. ShowResult moves the HP bar to the final value, which covers the hits that
+	/// were not played.
 	/// </summary>
 	public void OnClickSkipButton()
 	{
@@ -483,15 +490,50 @@
 		return HPBarOrgW * p;
 	}
 	
-	// おもてなし残量をもとにHPバーを更新する
-	private void redrawHPBar(float iMnzk)
+	// おもてなし残量から、HPバーのスケールを算出する
+	private Vector3 getHPBarScale(float iMnzk)
 	{
 		float w = getHPBarW(iMnzk);
 		// A 0/0 division gives NaN and becomes 0. Any width of zero or below is raised to 0.001,
 		// so the x scale never reaches zero.
 		if (float.IsNaN(w)) w = 0;
 		if (w <= 0f) w = 0.001f;
-		HPBar.transform.localScale = new Vector3(w, HPBarOrgH, 1f);
+		return new Vector3(w, HPBarOrgH, 1f);
+	}
+	
+	// おもてなし残量をもとにHPバーを更新する
+	private void redrawHPBar(float iMnzk)
+	{
+		HPBar.transform.localScale = getHPBarScale(iMnzk);
+	}
+	
+	// おもてなし残量をもとに、HPバーをアニメーションで更新する
+	private void tweenHPBar(float iMnzk)
+	{
+		TweenScale t = TweenScale.Begin(HPBar, 0.8f, getHPBarScale(iMnzk));
+		t.method = UITweener.Method.EaseOut;
+	}
+	
+	/// <summary>
+	/// The value the whole attack left the boss at, as reported by the attack API of the current
+	/// mode. Used only for drawing the bar.
+	/// </summary>
+	private float getFinalMnzk()
+	{
+		if (!BossManager.Instance.IsTower) {
+			return APIBossAttack.CurMnzk;
+		} else {
+			return APITowerAttack.CurManzk;
+		}
+	}
+	
+	/// <summary>
+	/// Slides the bar to the attack's final value. After a full playback it is normally there
+	/// already; after a skip this stands in for the remaining hits.
+	/// </summary>
+	private void settleHPBar()
+	{
+		tweenHPBar(getFinalMnzk());
 	}
 	
 	private void startAnimation()
@@ -534,18 +576,8 @@
 		}
 		
 		//ダメージ数アニメーション
-		int mnzk;
-		if (!isShownTsuigeki) {
-			mnzk = stManzokus[animationLaborIndex];
-		} else {
-			if (!BossManager.Instance.IsTower) {
-				mnzk = APIBossAttack.LaborItems[animationLaborIndex].PursuitMnzk;
-			} else {
-				mnzk = APITowerAttack.Labors[animationLaborIndex].PursuitManzk;
-			}
-		}
-		
-		labelDamage.text = mnzk.ToString();
+		hitMnzk = getHitMnzk();
+		labelDamage.text = hitMnzk.ToString();
 		labelDamage.gameObject.SetActive(true);
 		labelDamage.GetComponent<Animation>().Play();
 		
@@ -565,8 +597,24 @@
 	}
 	
 	/// <summary>
-	/// Adds the labor's start value to the running mnzk and tweens the bar to the new width over
-	/// 0.8 seconds. A zero value leaves the bar alone.
+	/// Value of the current labor's blow: the start value on the first pass, and the API's pursuit
+	/// value once the pursuit has been shown.
+	/// </summary>
+	private int getHitMnzk()
+	{
+		if (!isShownTsuigeki) {
+			return stManzokus[animationLaborIndex];
+		}
+		if (!BossManager.Instance.IsTower) {
+			return APIBossAttack.LaborItems[animationLaborIndex].PursuitMnzk;
+		} else {
+			return APITowerAttack.Labors[animationLaborIndex].PursuitManzk;
+		}
+	}
+	
+	/// <summary>
+	/// Adds the blow shown on the damage label to the running mnzk and tweens the bar to the new
+	/// width over 0.8 seconds. A zero value leaves the bar alone.
 	/// </summary>
 	private void startHitAnimation()
 	{
@@ -578,10 +626,10 @@
 		Animation bossAnimation = bossAvatarSet.GetComponent<Animation>();
 		bossAnimation.Play();
 		
-		if (stManzokus[animationLaborIndex] != 0) {
-			mnzk += stManzokus[animationLaborIndex];
-			TweenScale t = TweenScale.Begin(HPBar, 0.8f, new Vector3(getHPBarW(mnzk), HPBarOrgH, 1f));
-			t.method = UITweener.Method.EaseOut;
+		// The value is the one kept by startHeartAnimation, so a pursuit adds its own number.
+		if (hitMnzk != 0) {
+			mnzk += hitMnzk;
+			tweenHPBar(mnzk);
 		}
 	}
 	
@@ -694,6 +742,8 @@
 	{
 		//演出終了。リザルト系の演出を始める。
 		ButtonSkip.SetActive(false);
+		// Reached after the last labor and after a skip, so the bar is settled in both cases.
+		settleHPBar();
 		SellAndEXPUnit.SetActive(true);
 		SellAndEXPUnit.GetComponent<UnityEngine.Animation>().Play();
 
